A return line stores its price, quantity, discount, tax rate and amounts, but nothing ties them together. Every caller must work out the subtotal, tax and total itself, and a mistake is stored silently. A line should be able to work out those three amounts on request, rounded to cents, with no tax when it is not taxable. It should refuse, with a reason and without changing anything, negative inputs, a discount above the subtotal, or a return above a known ordered quantity. It should also tell whether its stored amounts agree. Plain property assignment must behave as today.

The class is a passive holder today, and its own comments say so. The header states that no amount or quantity is computed here, the comment above precio says Subtotal stays 0 until a caller sets it, and the one above porcImpuesto says impuesto is never derived from it. So the rule that links price, quantity, rate and amounts exists only in whoever fills the object.

That is awkward because all the inputs sit on the line itself. I know that two classes elsewhere in the program derive from this one and that other code builds lines with object initializers, so there are several places where the arithmetic could be repeated, and probably with small differences in rounding. Giving the line one definition of its amounts removes the reason for that.

The first choice is when to calculate. Making Subtotal, Impuesto and Total computed properties is tempting, but it would break code that assigns them, and amounts loaded from storage would be ignored in favour of fresh ones. Recalculating inside the setters is no better: the result would depend on assignment order, and an initializer that sets Total before Precio would lose its value. An explicit CalcularImportes that a caller invokes once the inputs are in place avoids both problems.

The second choice is methods rather than extra properties. At least one subclass looks tied to a database, and lines are probably serialized somewhere as well. Such tools commonly pick up public properties, so a new one could appear as a column or a field nobody expects. Methods leave the set of properties as it is.

The formula is short. The subtotal is precio times cantidadDevolver, rounded. The discount comes off that, giving the taxable base, and a line with gravable set pays porcImpuesto percent of the base. The total is the base plus the tax. Take the example already in the comments, Precio 2.50 and CantidadDevolver 4, and add Descuento 1.00, Gravable true and PorcImpuesto 15. At present those assignments leave Subtotal, Impuesto and Total at 0. After a call to CalcularImportes they read 10.00, 1.35 and 10.35.

Two readings of the data go into that formula, and both deserve a comment next to the fields. I take porcImpuesto as a percentage, so 15 means fifteen per cent and not a factor of 0.15, because the name carries the porc prefix. I take descuento as an amount, because it is a decimal without that prefix. Both are inferences, and whoever first adopts the calculation should check them against real lines. Nothing changes for code that never calls it.

Rounding needs a stated rule, since decimal rounding in .NET goes to the even digit on a tie by default. I use two decimals and MidpointRounding.AwayFromZero, which is what people usually expect on a receipt. Precio 0.35 with CantidadDevolver 3, no discount, taxable at 10 gives a subtotal of 1.05 and a raw tax of 0.105. The new code stores 0.11 and a total of 1.16, where the default mode would give 0.10 and 1.15. The base is rounded too, so a discount with extra decimals cannot leak a third decimal into the total.

Some inputs have no sensible result. A negative cantidadDevolver, a negative precio, a negative rate on a taxable line, or a discount that is negative or above the subtotal would all yield amounts that look real and are wrong. The setters accept them and must go on doing so, so the refusal belongs in the calculation. CalcularImportes throws InvalidOperationException with the reason before it touches any field, which means a refused line keeps the amounts it had. The rate is ignored on a line that is not taxable, because it plays no part there.

The comparison with cantidadOrdenada needs more care. Returning more than was ordered is plainly suspicious, but 0 is also what a line holds when nobody filled in the ordered quantity, and returns without a linked order probably exist. I therefore compare only when cantidadOrdenada is above 0. With 3 ordered and 4 returned the line is refused; with 0 ordered and 4 returned it is calculated; with 4 and 4 it is accepted, since the bound is strict.

An exception suits a caller who believes the line is complete, but a screen that lets someone type quantities would rather ask first. ObtenerMotivoNoCalculable returns the reason, or null when the line can be calculated, and CalcularImportes uses that same answer for its exception. That way the question and the refusal cannot drift apart.

The last part is ImportesCuadran, for lines that arrive with amounts already set. It runs the same private calculation and compares all three stored values with the result, changing nothing. Using the line from before, a caller who sets Subtotal 10.00, Impuesto 1.50 and Total 11.50 has taxed the amount before the discount, and the answer is false. With 1.35 and 10.35 it is true. A line that cannot be calculated also answers false instead of throwing, because there is nothing its amounts could agree with. A new, empty line answers true, since every value is 0.

I keep the scope at these three amounts. The fields ending in Ven and the bonus amounts have no rule stated beside them, so I would be guessing at how they are derived, and the calculation leaves them as they are. Deleted does not alter the result either: a marked line can still be calculated, and it remains up to the caller to skip it when adding up a return. The comment on the method says both things, so nobody assumes more than it does.

Several existing comments become false or misleading once this exists, notably the header sentence, the one that calls the quantities unrelated in code, and the one that says gravable has no effect on impuesto within this class. They have to change together with the behaviour. What stays true, and is worth repeating there, is that assigning one property never alters another.

Tests should pin the 2.50 by 4 example, the 0.105 tie, and the same line with Gravable false, where the tax is 0 and the total 9.00. They should cover each refusal and check that the earlier Subtotal, Impuesto and Total survive it, as well as the ordered quantity at 0, equal and one below the returned one. A discount equal to the subtotal should be accepted and give a total of 0. Finally, a test should assign Precio and CantidadDevolver without calling anything and confirm that Subtotal still reads 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one product line of a return: product and provider ids, quantities, price, tax, discount
  * and totals, plus deletion and lot flags. Its fields are exposed through pass-through properties,
- * and no amount or quantity is computed here. New instances read 0, false or null.
+ * and setting one never changes another. Subtotal, Impuesto and Total are worked out from the other
+ * fields only when CalcularImportes is called. New instances read 0, false or null.
  */
 using System;
 
@@ -18,21 +19,24 @@
         private Int64 objProductoID;
         private String nombreProducto;
         /// <summary>
-        /// The quantities are Int32 and unrelated in code, so any values, including negatives or a
-        /// return larger than the ordered amount, are stored as given.
+        /// The quantities are Int32 and the setters store any values as given, including negatives
+        /// or a return larger than the ordered amount. CalcularImportes refuses both, the second
+        /// only when cantidadOrdenada is above 0, because 0 is also what a line holds when no
+        /// ordered amount was filled in.
         /// </summary>
         private Int32 cantidadDevolver;
         private Int32 bonificacion;
         private Int32 bonificacionVen;
         /// <summary>
-        /// Subtotal is not precio times cantidadDevolver. With Precio 2.50 and CantidadDevolver 4,
-        /// Subtotal stays 0 until a caller sets 10.00.
+        /// Subtotal does not follow precio and cantidadDevolver by itself. With Precio 2.50 and
+        /// CantidadDevolver 4, Subtotal stays 0 until a caller sets 10.00 or calls
+        /// CalcularImportes.
         /// </summary>
         private decimal precio;
         private decimal subtotal;
         /// <summary>
-        /// porcImpuesto is stored beside impuesto, but impuesto is never derived from it or from
-        /// subtotal.
+        /// porcImpuesto is a percentage, so 15 means 15 %. Setting it does not change impuesto;
+        /// CalcularImportes applies it to the subtotal less descuento.
         /// </summary>
         private decimal porcImpuesto;
         private decimal impuesto;
@@ -44,6 +48,10 @@
         private Int32 cantidadOrdenada;
         private Int32 cantidadBonificada;
         private Int32 cantidadPromocionada;
+        /// <summary>
+        /// descuento is an amount for the whole line, not a percentage. CalcularImportes takes it
+        /// off the subtotal before tax.
+        /// </summary>
         private decimal descuento;
         /// <summary>
         /// totalProducto is an Int32 count, while total is a decimal amount. They are separate
@@ -51,7 +59,8 @@
         /// </summary>
         private Int32 totalProducto;
         /// <summary>
-        /// gravable is only a stored flag and has no effect on impuesto within this class.
+        /// gravable decides whether CalcularImportes charges tax. When it is false the calculated
+        /// impuesto is 0, whatever porcImpuesto holds. Setting the flag alone changes no amount.
         /// </summary>
         private Boolean gravable;
         /// <summary>
@@ -64,6 +73,11 @@
         /// </summary>
         public bool LoteRequerido { get; set; }
         private Int64 objProveedorID;
+        /// <summary>
+        /// Calculated amounts are kept to this many decimals.
+        /// </summary>
+        private const Int32 DecimalesImporte = 2;
+        private const decimal BasePorcentaje = 100m;
 
         public Int64 Id
         {
@@ -185,5 +199,88 @@
             get { return objProveedorID; }
             set { objProveedorID = value; }
         }
+
+        /// <summary>
+        /// CalcularImportes sets Subtotal, Impuesto and Total from Precio, CantidadDevolver,
+        /// Descuento, Gravable and PorcImpuesto. The bonus amounts and the ones ending in Ven are
+        /// left alone. Deleted is not looked at, so callers still have to skip deleted lines.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The line cannot be calculated. Its amounts keep the values they had.
+        /// </exception>
+        public void CalcularImportes()
+        {
+            String motivo = ObtenerMotivoNoCalculable();
+            if (motivo != null)
+            {
+                throw new InvalidOperationException(motivo);
+            }
+
+            ObtenerImportes(out subtotal, out impuesto, out total);
+        }
+
+        /// <summary>
+        /// ImportesCuadran tells whether the stored Subtotal, Impuesto and Total are the ones
+        /// CalcularImportes would set. It changes nothing, and returns false for a line that cannot
+        /// be calculated.
+        /// </summary>
+        public Boolean ImportesCuadran()
+        {
+            if (ObtenerMotivoNoCalculable() != null)
+            {
+                return false;
+            }
+
+            decimal subtotalEsperado;
+            decimal impuestoEsperado;
+            decimal totalEsperado;
+            ObtenerImportes(out subtotalEsperado, out impuestoEsperado, out totalEsperado);
+
+            return subtotal == subtotalEsperado
+                && impuesto == impuestoEsperado
+                && total == totalEsperado;
+        }
+
+        /// <summary>
+        /// ObtenerMotivoNoCalculable returns the reason why CalcularImportes would refuse the line,
+        /// or null when the line can be calculated.
+        /// </summary>
+        public String ObtenerMotivoNoCalculable()
+        {
+            if (cantidadDevolver < 0)
+            {
+                return "CantidadDevolver cannot be negative.";
+            }
+            if (cantidadOrdenada > 0 && cantidadDevolver > cantidadOrdenada)
+            {
+                return "CantidadDevolver cannot be greater than CantidadOrdenada.";
+            }
+            if (precio < 0)
+            {
+                return "Precio cannot be negative.";
+            }
+            if (gravable && porcImpuesto < 0)
+            {
+                return "PorcImpuesto cannot be negative.";
+            }
+            if (descuento < 0 || descuento > Redondear(precio * cantidadDevolver))
+            {
+                return "Descuento must be between 0 and the subtotal.";
+            }
+            return null;
+        }
+
+        private void ObtenerImportes(out decimal nuevoSubtotal, out decimal nuevoImpuesto, out decimal nuevoTotal)
+        {
+            nuevoSubtotal = Redondear(precio * cantidadDevolver);
+            decimal baseImponible = Redondear(nuevoSubtotal - descuento);
+            nuevoImpuesto = gravable ? Redondear(baseImponible * porcImpuesto / BasePorcentaje) : 0m;
+            nuevoTotal = baseImponible + nuevoImpuesto;
+        }
+
+        private static decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
     }
 }
